The stadium screen can end up with the wrong shape. If a second video is played before the calibration lookup for the first has answered, the late answer still morphs the screen, so the new video is shown on the old video's geometry. The screen should only ever take its shape from the video played most recently.

Its player event handling is similarly loose. Activating an already active screen makes it react to each player event twice, and destroying the screen leaves its subscriptions behind. It should react once per event, and hold nothing after destruction.

Play asks the shared player to open a URI, then calls FindForContent and subscribes with a lambda that passes group.Screen to MorphTo. The IDisposable that Subscribe returns is dropped. Once a lookup has started, nothing in the class can therefore cancel it, and the lambda has no way of knowing whether its video is still the one being played. The existing comment says that the morph happens whenever the repository emits, and that is the weak point: the time of emission is not tied to the current video.

Take two videos, A and B, where A's lookup is slow and B's is fast. Play(A) opens A and subscribes, then Play(B) opens B and subscribes. B's group arrives first and the screen morphs to B's shape. Then A's group arrives and MorphTo runs again with A's screen data. Under the present lines the final state is B's picture on A's geometry, and it stays that way until another morph happens. With the new lines, Play(B) disposes A's lookup before B's begins, so the only morph that runs is B's. The installer binds StadiumScreen as a single instance, so successive Play calls from its consumers do reach the same object.

The natural tool is UniRx, which the class already uses. A SerialDisposable holds at most one inner disposable and disposes the previous one when a new one is assigned, which is exactly the rule I want. I create a SingleAssignmentDisposable for each lookup and place it in the serial slot before subscribing. That order matters: if the repository answers synchronously during Subscribe, the older lookup is already cancelled and the new one already owns the slot.

Disposal alone is not quite enough. An observable can be written so that disposing its subscription does not stop a callback already on its way, and I would have to check how the repository builds its sequence to rule that out. The lambda therefore also tests lookup.IsDisposed and returns if its lookup has been replaced. I prefer this to comparing ContentId and VideoId with a remembered video, because playing the same video twice would make both lookups look current. The disposable identifies the request rather than the content.

I considered a chain built on Switch over a Subject of requested videos. It gives similar semantics, but it needs a long-lived subscription set up before the first Play, and an error from one lookup would end that chain for all later videos. With one subscription per call, a failed lookup affects only its own request, as it does now.

Hiding needs a deliberate decision. SetActive(false) stops the player, and it is tempting to cancel the lookup there as well. However, a caller may hide the screen and show it again without another Play. If the lookup was still pending at the moment of hiding, cancelling it would leave the screen with an outdated shape when it returns. The pending lookup still belongs to the most recently played video, so its answer is correct even if it arrives while the root is inactive. I leave it running, and state in the header that only a newer Play or destruction cancels it.

The event handler has a related lifetime problem. SetActive(true) calls AddListener every time, and a UnityEvent accepts the same listener more than once. Two consecutive SetActive(true) calls therefore register HandleMediaPlayerEvent twice, and one FirstFrameReady event reaches it twice, which fires the media control activation twice. With a flag recording whether the handler is attached, the second call does nothing and one event gives one reaction. A single SetActive(false) already clears duplicates, because RemoveListener removes every matching entry, so the fault only exists between repeated activations.

Destruction is the last case. The class has no cleanup of its own next to Start, so a screen destroyed while active leaves its handler registered on the injected player, and a pending lookup can still call MorphTo on a morpher that is probably destroyed too. OnDestroy now disposes the serial slot and detaches the handler. Any Play that arrives afterwards is harmless for the shape as well, since a disposed SerialDisposable immediately disposes whatever is assigned to it. The flag also means that a screen which was never activated does not touch the player during teardown. I do not stop the player in OnDestroy, because it is shared and stopping it there would be new behaviour.

What callers see in the ordinary sequence stays the same. Play still requests the open before it starts the lookup, SetActive still toggles the root first, and the inactive branch still calls Stop every time, even if no handler is attached. Only the listener registration is conditional, not the stop.

A test should give the repository two controllable subjects, play A and B, emit B's group and then A's, and check that MorphTo received only B's screen. A companion case should emit after hiding and expect the morph to happen. For the player, activating twice and raising FirstFrameReady should fire the activation signal once, and deactivating should bring it to none. Finally, destroying the screen with a lookup pending and then emitting should produce no morph.

@@ -1,9 +1,11 @@
 /*
  * Plays a ContentVideo on the stadium screen's shared MediaPlayer and shapes the screen from its
  * calibration group. Play opens the first video's URI, then looks up the group by content and
- * video id and hands its screen data to ScreenMorpher.MorphTo. SetActive shows or hides the root,
- * and attaches or detaches the player event handler, stopping playback when hidden. The first
- * frame activates media controls, and the end of playback turns the CDI view state back on.
+ * video id and hands its screen data to ScreenMorpher.MorphTo. Only the latest Play may shape the
+ * screen: a newer Play or destruction cancels a pending lookup, while hiding leaves it running.
+ * SetActive shows or hides the root, and attaches the player event handler once or detaches it,
+ * stopping playback when hidden. The first frame activates media controls, and the end of playback
+ * turns the CDI view state back on.
  */
 namespace TaldeVik.Screen
 {
@@ -31,10 +33,21 @@
         [Inject] ActivateMediaControlSignal activateMediaControl;
         [Inject] DisableMediaControlSignal disableMediaControl;
         [Inject] MagicWindowSignal magicWindowSignal;
+
+        // Holds the lookup of the latest Play; assigning a new one disposes the previous one.
+        readonly SerialDisposable calibrationLookup = new SerialDisposable();
+
+        bool isListeningToPlayer;
         
         void Start()
         {
             GetComponent<ApplyToMesh>().Player = mediaPlayer;
+        }
+
+        void OnDestroy()
+        {
+            calibrationLookup.Dispose();
+            DetachPlayerEvents();
         }
 
         void HandleMediaPlayerEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
@@ -49,6 +62,25 @@
             }
         }
         
+        void AttachPlayerEvents()
+        {
+            // The player event accepts the same listener twice, which would double every reaction.
+            if (isListeningToPlayer)
+                return;
+
+            mediaPlayer.Events.AddListener(HandleMediaPlayerEvent);
+            isListeningToPlayer = true;
+        }
+
+        void DetachPlayerEvents()
+        {
+            if (!isListeningToPlayer)
+                return;
+
+            mediaPlayer.Events.RemoveListener(HandleMediaPlayerEvent);
+            isListeningToPlayer = false;
+        }
+
         public void Play(ContentVideo contentVideo)
         {
             if (contentVideo == null)
@@ -65,10 +97,24 @@
 
             mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, uri, true);
 
+            MorphToCalibration(contentVideo);
+        }
+
+        void MorphToCalibration(ContentVideo contentVideo)
+        {
+            // Taking the slot before subscribing cancels the previous lookup even if the
+            // repository emits synchronously.
+            var lookup = new SingleAssignmentDisposable();
+            calibrationLookup.Disposable = lookup;
+
             // The morph happens whenever the repository emits, which is after the video open has
             // already been requested.
-            calibrationGroupRepository.FindForContent(contentVideo.ContentId, contentVideo.VideoId).Subscribe(group => 
+            lookup.Disposable = calibrationGroupRepository.FindForContent(contentVideo.ContentId, contentVideo.VideoId).Subscribe(group =>
             {
+                // A group that still arrives after cancellation belongs to an older video.
+                if (lookup.IsDisposed)
+                    return;
+
                 screenMorpher.MorphTo(group.Screen);
             });
         }
@@ -78,11 +124,11 @@
             screenRoot.SetActive(active);
             if (active)
             {
-                mediaPlayer.Events.AddListener(HandleMediaPlayerEvent);
+                AttachPlayerEvents();
             }
             else
             {
-                mediaPlayer.Events.RemoveListener(HandleMediaPlayerEvent);
+                DetachPlayerEvents();
                 mediaPlayer.Stop();
             }
             // Emits one value and completes, letting callers chain on it.
